The unit reader scans the definition lines in three separate loops that repeat the same steps: trim the line, compare its lowercased start with a key, split on '=' and ';', and take the second piece. The weapon read even scans twice, once to count and once to fill. Matching and value extraction should live in one place, so the corpse and weapon reads cannot drift apart. Every value they return must stay exactly as it is today.

readWreckInfo and readWeaponInfo do the same work with small differences. Each walks fbiLines, trims every line and checks whether its lowercased form starts with a key ("corpse" or "weapon"). For each match it splits on '=' and ';' and keeps lineArr[1]. readWeaponInfo does this twice. The first loop only counts matches so it can size weaponInfo. The second repeats the test and fills the array through a running index j. The two weapon loops even test the line differently: one lowercases it into tempString, the other calls ToLower inline. This is exactly the kind of copy that drifts when someone later changes one key test and forgets the other.

I'll add one private helper, readValues(key, lowerCase). It returns the value of every matching line in file order. Array.FindAll picks the lines whose trimmed, lowercased text starts with the key, and Array.ConvertAll extracts the values. Both come from System, which is already imported, and they remove the count-then-fill pass without bringing in a list type. The one real difference between the callers is whether the value is lowercased. The corpse read splits the lowercased line, while the weapon read splits the trimmed original and so keeps the case. That is why the flag exists, instead of quietly unifying the behaviour, which would change what getWeaponInfo and getWreckInfo return. The last-one-wins rule for corpse lines is just the last element of the result, and wreckInfo is set only when at least one corpse line exists.

Edge cases must come out the same. With no corpse line, wreckInfo stays null, and getWreckInfo still returns null through its always-true condition, which I leave alone. A matching line without '=' or ';' still throws IndexOutOfRangeException from indexing [1]. ConvertAll visits every match, just as the old loops did, so a malformed line anywhere still aborts the read. Values are still not trimmed. A trailing '\r' from a CRLF file only affects the line ends, and both the key test and the split still work on the trimmed line. The order of reads in readInfo does not change.

Take a file with "Corpse=ArmDead;", "Weapon1=A;" and "weapon2 = LASER;". Today wreckInfo is "armdead" and weaponInfo is { "A", " LASER" }. Under the helper, readValues("corpse", true) yields { "armdead" } and readValues("weapon", false) yields { "A", " LASER" }, so the results are the same. The program's loop that stops on "invalid weapon" and the test expecting "A", "B" and then "invalid weapon" should see nothing new.

A test should pin down that a mixed-case "Weapon1=Laser;" keeps "Laser" while "CORPSE=ArmDead;" gives "armdead". It should check that two corpse lines yield the second, and that a value with spaces around '=' keeps its leading space. The comments that described the old loops move onto the helper and the two callers, so none of them goes stale.

@@ -87,26 +87,11 @@
         /// </summary>
         private void readWreckInfo()
         {
-            string tempString;
-            string[] lineArr;
-            
-            
-          foreach(string currLine in this.fbiLines)
-          {
-              tempString = currLine.Trim().ToLower();
-
-              // Every matching line overwrites the value, so the last corpse line wins; if none
-              // match, wreckInfo stays null.
-              if (tempString.StartsWith("corpse"))
-              {
-                  // The value is the text between the first '=' and the next '=' or ';', and it is
-                  // lowercased. For "Corpse=ArmDead;" it is "armdead". A line without '=' or ';'
-                  // throws on lineArr[1].
-                  lineArr = tempString.Split(new char[]{'=',';'});
-                  wreckInfo = lineArr[1];
-              }
-
-          }
+            // The last corpse line wins; if none match, wreckInfo stays null. The value is
+            // lowercased: for "Corpse=ArmDead;" it is "armdead".
+            string[] corpses = readValues("corpse", true);
+            if (corpses.Length > 0)
+                wreckInfo = corpses[corpses.Length - 1];
         }
 
         /// <summary>
@@ -114,36 +99,27 @@
         /// </summary>
         private void readWeaponInfo()
         {
-            int count = 0;
-            string tempString;
-            foreach (string currLine in this.fbiLines)
+            // Matching ignores case, so "Weapon1=..." is read like "weapon1=...". The value keeps
+            // its case and is not trimmed, so "weapon1 = LASER;" stores " LASER".
+            weaponInfo = readValues("weapon", false);
+        }
+
+        /// <summary>
+        /// Returns the value of every line whose trimmed, lowercased text starts with the key, in
+        /// file order. The value is the text between the first '=' and the next '=' or ';' of the
+        /// trimmed line, lowercased first when lowerCase is set. A matching line without '=' or ';'
+        /// throws.
+        /// </summary>
+        private string[] readValues(string key, bool lowerCase)
+        {
+            string[] matches = Array.FindAll(this.fbiLines, line => line.Trim().ToLower().StartsWith(key));
+            return Array.ConvertAll(matches, line =>
             {
-                tempString = currLine.Trim().ToLower();
-
-                // Both passes test the lowercased line, so "Weapon1=..." is read like "weapon1=...".
-                if (tempString.StartsWith("weapon"))
-                {
-                    count++;
-                }
-
-            }
-
-            weaponInfo = new string[count];
-                   
-            int j = 0;           
-            foreach (string currLine in this.fbiLines)
-            {
-                tempString = currLine.Trim();
-
-                if (tempString.ToLower().StartsWith("weapon"))
-                {
-                    string[] lineArr = tempString.Split(new char[] { '=', ';' });
-                    // The value is not trimmed, so "weapon1 = LASER;" stores " LASER".
-                    weaponInfo[j] = lineArr[1];
-                    j++;
-                }
-
-            }
+                string tempString = line.Trim();
+                if (lowerCase)
+                    tempString = tempString.ToLower();
+                return tempString.Split(new char[] { '=', ';' })[1];
+            });
         }
     }
 }
